Dictionary events tracked at the moment the Firebase dependency check finishes can be lost, because the startup queue is filled and emptied with no coordination between threads. Every event queued before a successful check should be sent exactly once, so that launch-time analytics are reliable.

The continuation passed to ContinueWith has no scheduler, so it probably runs on a pool thread while the game keeps calling TrackEvent from the main thread. TrackEvent reads InitalizeState and then, as a separate step, adds to cachedLogs. The continuation changes the state, walks the list and clears it. Nothing ties these steps together, and List is not safe for an add alongside a read or a clear.

Take an event "level_start" whose call sees the state still at Started. Before it reaches Add, the continuation sets Initalized, replays a queue of two events and clears it. Under the present lines "level_start" then lands in an emptied queue that nothing replays, so two events go out and the third disappears. If the Add falls between the end of the loop and Clear, it is wiped instead. With the new lines, either the call finishes its Add before the replay gets the lock, and three events are replayed, or it enters the lock afterwards, finds Initalized and goes on to build its parameters directly.

I lock on cachedLogs, since both sides already share it. The important part is that the state check and the Add sit in the same lock; a concurrent collection would protect the list but still allow the late add. Moving the continuation to the main thread would also work, but it changes where all of it runs. The state assignments can stay outside the lock because they come before it is taken: whoever enters TrackEvent's lock after the replay has held it sees the new state. The replay calls TrackEvent while holding the lock, which is fine because C# locks are re-entrant on one thread.

On failure, an add that got in first is removed by the locked Clear, and later calls see Failed and return. A caller may now wait briefly while the replay runs. A faulted check still throws at task.Result, which is a separate matter. A test should hold a call between check and add while the check completes, and pin down that each event is sent once.

@@ -50,15 +50,19 @@
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith( ( task )=>{
             if (task.Result == DependencyStatus.Available) {
                 InitalizeState = InitalizeState.Initalized;
-                for(int i=0;i<cachedLogs.Count;i++) {
-                    TrackEvent(cachedLogs[i].one, cachedLogs[i].two);
+                // Once this lock is taken, TrackEvent sees the new state and queues nothing more.
+                lock(cachedLogs) {
+                    for(int i=0;i<cachedLogs.Count;i++) {
+                        TrackEvent(cachedLogs[i].one, cachedLogs[i].two);
+                    }
                 }
             }
             else {
                 InitalizeState = InitalizeState.Failed;
                 DC.Error($"Failed to resolve Firebase dependencies: {task.Result}",DC.Person.All);
             }
-            cachedLogs.Clear();
+            lock(cachedLogs)
+                cachedLogs.Clear();
             DC.Log("Firebase has init",DC.Person.All);
 
         } );
@@ -114,11 +118,14 @@
     /// turns each string pair into a Firebase parameter.
     /// </summary>
     public void TrackEvent(string eventName, Dictionary<string,string> parameters) {
-        if (InitalizeState == InitalizeState.Failed)
-            return;
-        if(InitalizeState != InitalizeState.Initalized) {
-            cachedLogs.Add(new Pair<string, Dictionary<string, string>>(eventName,parameters));
-            return;
+        // The state check and the add must not be split by the end of the dependency check.
+        lock(cachedLogs) {
+            if (InitalizeState == InitalizeState.Failed)
+                return;
+            if(InitalizeState != InitalizeState.Initalized) {
+                cachedLogs.Add(new Pair<string, Dictionary<string, string>>(eventName,parameters));
+                return;
+            }
         }
         List<Firebase.Analytics.Parameter> param = new List<Firebase.Analytics.Parameter>();
 
